The start tests let real mistakes through and follow only one path. An empty sitemap passes the check that every segment is served, and two views sharing the main panel's name go unnoticed. The tool bar is only ever collapsed from the Home header, never expanded again, and a failure there hides the About tab's result. The shell lock is tried once, with the branding item open and the viewer busy. Please close these gaps, including other starting states and a second lock, so that a regression fails in the scenario it breaks. No existing check may be lost.

These tests are what tells me that the viewer starts correctly, so a check that can succeed on nothing is worse than a missing one. I read each assertion asking what broken state it would still accept. Several accept quite a lot, and the shell lock is exercised from a single starting point. The work therefore stays inside the tests: I sharpen the weak assertions and add the states that are never visited.

The sitemap check is the clearest case. It collects the nodes below the root, keeps those for which the controller factory returns null, and asserts that the resulting segments are empty. If the sitemap has no child nodes at all, there is nothing to filter, the sequence is empty and the assertion holds. A configuration that loses its whole sitemap would look the same as one whose segments are all served.

I could simply assert that the node list is not empty, but the test says more about the sitemap than that: its summary states that it starts on the purification tab. Requiring the SampleTab segment among the nodes covers both points. With an empty sitemap the present lines pass, while the new ones stop at the missing segment before looking for unserved ones. That the start tab appears as a segment under exactly this name is probably so, since each route is built from a node's segment, but it is the first thing to confirm when the tests run.

The main panel check has a similar softness. It asserts that the main panel's name is contained in the list of view names read from the assembly. Containment is satisfied by one match or by five. Suppose two classes both carry the name MainPanelControl: the list then holds it twice, the present assertion passes, and nothing says which of the two the shell would show.

Counting the matches would fix that, but a failure reading two instead of one sends the reader off to search for the classes. The metadata reader already stands on the attribute when it decodes the name, so its parent gives the class as well. I let the helper take the wanted name and return the full names of the classes carrying it. For the duplicate example it returns two class names and the single-item assertion fails. With one such view it returns one name and passes; with none it returns an empty list and fails, as the present check does.

Reading the class name stays within the metadata, so the reason for this approach is untouched: the view classes derive from WPF controls, which Mono cannot load, and a type definition's namespace and name need no loading. The conversion of the attribute's parent to a type definition handle is only valid when the parent is a class, which the conditions around the decoding have to guarantee. The reading of the prolog and of the serialized string stays as it is.

The Home test goes in one direction only. It sees the header report an expanded tool bar, sets the header's flag to false and checks that the tool bar and the Home item follow. A header that can collapse the tool bar but not expand it again would pass. I add that the header itself reports the collapsed state, then set the flag back to true and expect both the tool bar and the header to show it. I do not claim that Home reopens at that moment, because nothing in this test settles it.

The same method then goes on to the About tab, which has nothing to do with the header. If any header assertion fails, the culture and region are never looked at, and the method's name covers both subjects at once. I give the About tab its own test. It keeps a registered tool bar in its setup, because the module start it runs may probably depend on one, and removing that dependency is not the purpose here. The saving of the language and region beforehand remains where it is.

The lock test has the largest gap. It opens the branding item, sets the viewer busy, locks, unlocks, and expects both to return. A shell that always set the busy state on unlocking, whatever went before, would pass. So would one that always reopened the branding item. Both are plausible slips in code that remembers a state and restores it, and neither is visible from this one starting point.

Two independent facts matter, which item is open and whether the viewer is busy, so I run the test over their four combinations instead of writing four methods. For the branding item at position 0 with busy true, the expectations are those of today. For position 0 with busy false, the viewer has to be idle after unlocking, so a shell that always sets the busy state fails there. For Home at position 1, unlocking has to leave Home open, so a shell that always brings back the branding item fails.

Home is probably already expanded when the tool bar is created, as the Home test expects, and asking to expand it again may report that nothing changed. I therefore only require a successful expansion when the item is not open yet. The branding item's expansion is still required to succeed, both there when it starts closed and unconditionally in the new test of a second lock. For the idle cases I leave the busy service alone rather than clear a state that was never set.

I also compare the positions of all open items instead of asking one item whether it is open. Today the check after locking only asks whether Home is expanded; if opening the branding item never closed Home, that would be true without the lock doing anything. Comparing with the expected position settles it before, during and after the lock. This assumes the tool bar keeps one item open at a time, which speaking of the open item implies, but it still has to be checked against the tool bar model.

One more state needs its own test, because it depends on history. After the first lock and unlock with branding and busy restored, the user opens Home and the work ends. Locking and unlocking again must then give Home and an idle viewer. A shell that recorded its state once and never refreshed it would bring back position 0 and the busy flag. The combinations alone cannot catch this, since each of them starts with a fresh shell.

With four tests needing a tool bar and two needing a shell, repeating the container setup would bury the differences that matter. I move it into two small helpers that make the same registrations in the same order: service container, tool bar, dispatcher, exception handler, shell. The lock model is passed to both, because the tool bar and the shell have to share it. Nothing outside the tests changes, and the summaries are brought in line with what each test now states.

@@ -38,8 +38,8 @@
 namespace Telvimex.LabCore.ArchiveViewer.Tests
 {
     /// <summary>
-    /// The start (the archive viewer's App.config as the bootstrapper reads it) and the Home portlet of
-    /// the tool bar and the About tab.
+    /// The start (the archive viewer's App.config as the bootstrapper reads it), the Home portlet of
+    /// the tool bar, the About tab and the lock of the shell.
     /// </summary>
     public sealed class StartTests : IDisposable
     {
@@ -54,7 +54,7 @@
         /// The start's module loading (the UI module, then the six modules the configuration
         /// lists) leaves the sitemap, which starts on the purification tab, served in every
         /// segment by the controllers of the loaded modules, and the shell's main panel found by
-        /// its name.
+        /// its name, which only one view carries.
         /// </summary>
         [Fact]
         public void ConfigurationNamesTheModulesAndASitemapTheirControllersServe()
@@ -88,28 +88,29 @@
 
                 var controllers = container.Resolve<IControllerFactory>();
                 var sitemap = container.Resolve<ISitemap>();
-                var unserved = Nodes(sitemap.RootNode).Where(n => controllers.CreateController(new Route(new[] { new RouteNode(n.Segment, n) })) == null).Select(n => n.Segment);
+                var nodes = Nodes(sitemap.RootNode).ToList();
+
+                // An empty sitemap would have no unserved segment either.
+                Assert.Contains("SampleTab", nodes.Select(n => n.Segment));
+                var unserved = nodes.Where(n => controllers.CreateController(new Route(new[] { new RouteNode(n.Segment, n) })) == null).Select(n => n.Segment);
                 Assert.Empty(unserved);
 
                 // The shell's main view shows the view and view model named "MainPanelControl".
                 var lookup = (MvvmLookupService)container.Resolve<IMvvmLookupService>();
                 var viewModel = lookup.FindViewModelType(MainView.MainPanelViewName);
                 Assert.NotNull(viewModel);
-                Assert.Contains(MainView.MainPanelViewName, ViewNames(viewModel.Assembly));
+                Assert.Single(ViewClasses(viewModel.Assembly, MainView.MainPanelViewName));
             }
         }
 
         /// <summary>
         /// The tool bar holds the configured portlets with Home expanded; the Home header shows
-        /// and switches the tool bar's state. The About tab shows, the current culture not being a
-        /// supported one, the default culture as the viewer's language and region.
-        /// </summary>
-        [Fact]
-        public void HomePortletAndAboutTabShowTheirData()
-        {
-            new UnityServiceContainer(fixture.Container);
-            var toolBar = new ToolBarModel(PortletList.Items, PortletList.DisabledItems, new ToolBarLockModel(), fixture.Container.Resolve<IServiceLocator>());
-            fixture.Container.RegisterInstance<IToolBarModel>(toolBar);
+        /// the tool bar's state and switches it both ways.
+        /// </summary>
+        [Fact]
+        public void HomePortletShowsAndSwitchesTheToolBarState()
+        {
+            var toolBar = CreateToolBar(new ToolBarLockModel());
 
             Assert.Equal(new[] { typeof(BrandingToolBarItem), typeof(HomeToolBarItem) }, toolBar.Items.Select(i => i.GetType()).ToArray());
             var home = (HomeToolBarItem)toolBar.Items[1];
@@ -119,6 +120,20 @@
             header.IsToolBarExpanded = false;
             Assert.False(toolBar.IsToolBarExpanded);
             Assert.False(home.IsExpanded);
+            Assert.False(header.IsToolBarExpanded);
+            header.IsToolBarExpanded = true;
+            Assert.True(toolBar.IsToolBarExpanded);
+            Assert.True(header.IsToolBarExpanded);
+        }
+
+        /// <summary>
+        /// The About tab shows, the current culture not being a supported one, the default culture
+        /// as the viewer's language and region.
+        /// </summary>
+        [Fact]
+        public void AboutTabShowsTheDefaultCulture()
+        {
+            CreateToolBar(new ToolBarLockModel());
 
             var language = ArchiveViewerAboutInfo.Language;
             var region = ArchiveViewerAboutInfo.Region;
@@ -137,31 +152,63 @@
         }
 
         /// <summary>
-        /// Locking the shell while the user has the branding item open and the viewer is busy clears
-        /// the busy state and opens Home; unlocking brings back the branding item and the busy state.
-        /// </summary>
-        [Fact]
-        public void UnlockingTheShellRestoresTheOpenToolBarItemAndTheBusyState()
-        {
-            new UnityServiceContainer(fixture.Container);
+        /// Locking the shell clears the busy state and leaves only Home open, whichever item (0 is
+        /// branding, 1 is Home) the user has open and whether or not the viewer is busy; unlocking
+        /// brings back the item and the busy state from before the lock.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void UnlockingTheShellRestoresTheOpenToolBarItemAndTheBusyState(int openItem, bool isBusy)
+        {
             var lockModel = new ToolBarLockModel();
-            var toolBar = new ToolBarModel(PortletList.Items, PortletList.DisabledItems, lockModel, fixture.Container.Resolve<IServiceLocator>());
-            fixture.Container.RegisterInstance<IToolBarModel>(toolBar);
-            EventsModule.ConfigureDefaultDispatcher(fixture.Container);
-            fixture.Container.RegisterInstance<IExceptionHandler>(new RethrowExceptionHandler());
+            var toolBar = CreateToolBar(lockModel);
             var busy = new BusyService();
-            var shell = new ShellModel(lockModel, new ContentAreaModel(), new ShellConfiguration(), new PrincipalContainer(new EventAggregator(fixture.Container.Resolve<IServiceLocator>())), busy);
-            var branding = toolBar.Items[0];
-            Assert.True(toolBar.SetExpanded(branding, true));
-            busy.SetBusyState(true);
+            var shell = CreateShell(lockModel, busy);
+            var open = toolBar.Items[openItem];
+            Assert.True(open.IsExpanded || toolBar.SetExpanded(open, true));
+            Assert.Equal(new[] { openItem }, OpenItems(toolBar));
+            if (isBusy)
+            {
+                busy.SetBusyState(true);
+            }
 
             shell.IsLocked = true;
             Assert.False(busy.IsBusy);
-            Assert.True(toolBar.Items[1].IsExpanded);
+            Assert.Equal(new[] { 1 }, OpenItems(toolBar));
             shell.IsLocked = false;
 
-            Assert.True(branding.IsExpanded);
+            Assert.Equal(new[] { openItem }, OpenItems(toolBar));
+            Assert.Equal(isBusy, busy.IsBusy);
+        }
+
+        /// <summary>
+        /// A second lock remembers the state it finds, not the branding item and the busy state the
+        /// first one remembered.
+        /// </summary>
+        [Fact]
+        public void LockingTheShellAgainForgetsTheStateOfTheFirstLock()
+        {
+            var lockModel = new ToolBarLockModel();
+            var toolBar = CreateToolBar(lockModel);
+            var busy = new BusyService();
+            var shell = CreateShell(lockModel, busy);
+            Assert.True(toolBar.SetExpanded(toolBar.Items[0], true));
+            busy.SetBusyState(true);
+            shell.IsLocked = true;
+            shell.IsLocked = false;
+            Assert.Equal(new[] { 0 }, OpenItems(toolBar));
             Assert.True(busy.IsBusy);
+
+            Assert.True(toolBar.SetExpanded(toolBar.Items[1], true));
+            busy.SetBusyState(false);
+            shell.IsLocked = true;
+            shell.IsLocked = false;
+
+            Assert.Equal(new[] { 1 }, OpenItems(toolBar));
+            Assert.False(busy.IsBusy);
         }
 
         private static bool MissesWpf(Exception e)
@@ -171,13 +218,13 @@
         }
 
         /// <summary>
-        /// The names the assembly's classes carry in their <see cref="ViewAttribute"/>, as the lookup
-        /// service finds views, read from the assembly's metadata: the view classes derive from WPF
-        /// controls, which Mono cannot load.
-        /// </summary>
-        private static List<string> ViewNames(Assembly assembly)
-        {
-            var names = new List<string>();
+        /// The assembly's classes that carry the name in their <see cref="ViewAttribute"/>, as the
+        /// lookup service finds views, read from the assembly's metadata: the view classes derive
+        /// from WPF controls, which Mono cannot load.
+        /// </summary>
+        private static List<string> ViewClasses(Assembly assembly, string viewName)
+        {
+            var classes = new List<string>();
             using (var file = new PEReader(File.OpenRead(assembly.Location)))
             {
                 var metadata = file.GetMetadataReader();
@@ -190,18 +237,51 @@
                         {
                             var value = metadata.GetBlobReader(attribute.Value);
                             value.ReadUInt16(); // the blob's prolog
-                            names.Add(value.ReadSerializedString());
+                            if (value.ReadSerializedString() == viewName)
+                            {
+                                var view = metadata.GetTypeDefinition((TypeDefinitionHandle)attribute.Parent);
+                                classes.Add(metadata.GetString(view.Namespace) + "." + metadata.GetString(view.Name));
+                            }
                         }
                     }
                 }
             }
 
-            return names;
+            return classes;
         }
 
         private static IEnumerable<ISitemapNode> Nodes(ISitemapNode node)
         {
             return node.ChildNodes.SelectMany(child => new[] { child }.Concat(Nodes(child)));
+        }
+
+        /// <summary>
+        /// The tool bar with the configured portlets, registered in the fixture's container.
+        /// </summary>
+        private ToolBarModel CreateToolBar(ToolBarLockModel lockModel)
+        {
+            new UnityServiceContainer(fixture.Container);
+            var toolBar = new ToolBarModel(PortletList.Items, PortletList.DisabledItems, lockModel, fixture.Container.Resolve<IServiceLocator>());
+            fixture.Container.RegisterInstance<IToolBarModel>(toolBar);
+            return toolBar;
+        }
+
+        /// <summary>
+        /// The shell that locks the tool bar created before with the same lock model.
+        /// </summary>
+        private ShellModel CreateShell(ToolBarLockModel lockModel, BusyService busy)
+        {
+            EventsModule.ConfigureDefaultDispatcher(fixture.Container);
+            fixture.Container.RegisterInstance<IExceptionHandler>(new RethrowExceptionHandler());
+            return new ShellModel(lockModel, new ContentAreaModel(), new ShellConfiguration(), new PrincipalContainer(new EventAggregator(fixture.Container.Resolve<IServiceLocator>())), busy);
+        }
+
+        /// <summary>
+        /// The positions of the tool bar's open items.
+        /// </summary>
+        private static int[] OpenItems(ToolBarModel toolBar)
+        {
+            return toolBar.Items.Select((item, index) => new { item.IsExpanded, index }).Where(i => i.IsExpanded).Select(i => i.index).ToArray();
         }
     }
 }
